The notification callback is declared as a bare delegate with an IntPtr userValue, and nothing in the SDK types helps a managed caller use it safely. Once a delegate is handed to PGPSetNotificationCallback, only native code holds it, so the garbage collector can reclaim it while the toolkit may still call it. A caller also has no supported way to pass managed state through userValue and get it back inside the handler. We need a small, documented way to keep a handler and its state alive for as long as the toolkit may call it, and to recover that state from userValue. Callers will use it as PGPNotificationRegistration.

PGPNotificationHandlerDelegate is declared at the bottom of the types file with a doc comment saying it is registered through PGPSetNotificationCallback, which passes userValue back on each call. The header comment calls it an opaque placeholder. That is true of its signature, but it leaves out how the callback has to be managed. Marshalling a delegate to native code creates a thunk that is only valid while the managed delegate is reachable. A caller that writes something like PGPSetNotificationCallback(ctx, MyHandler, IntPtr.Zero) with a method group or lambda builds a temporary delegate. Nothing managed keeps that delegate reachable after the call returns, so the next collection can reclaim it, and the toolkit's later notification calls into freed memory.

The userValue parameter has a related gap. It is the only channel back to the caller's own state. An IntPtr cannot carry a managed object unless someone allocates a GCHandle, converts it with ToIntPtr, frees it later and converts it back in the handler. Every caller would have to rewrite that by hand and pair the allocations and frees correctly.

I want one type, declared next to the delegate because it exists only to serve that delegate's contract. It holds a GCHandle on the delegate so it stays rooted even if the caller drops every other reference. It optionally holds a second GCHandle on a state object and exposes it as UserValue. A static StateFromUserValue turns the IntPtr that arrives in the handler back into the object. Dispose frees both handles. The caller passes registration.Callback and registration.UserValue to PGPSetNotificationCallback. The caller disposes the registration only after the toolkit has been told to stop calling, and the doc comment says so.

There are simpler options. Storing the delegate in a private field somewhere is possible, but I have no owner object in this file to hang it on. A plain field on the registration would also only help while the registration itself is reachable. A Normal GCHandle roots the delegate regardless. Adding a static list of live delegates would keep them alive but leak them forever and still leave userValue unsolved. Changing the delegate's signature is out: PGPSetNotificationCallback is probably declared against it elsewhere, so the delegate stays exactly as it is. The structs and enums are untouched, and the usages of PGPikeHash and PGPKeyServerProtocol compile as before.

For the edge cases, a null state is allowed. The state handle is then never allocated, UserValue returns IntPtr.Zero and StateFromUserValue(IntPtr.Zero) returns null. That matches what a caller passes today when it has no state. GCHandle is a struct, so the fields must not be readonly, so that Free clears IsAllocated on the stored copy. With that, a second Dispose checks IsAllocated and does nothing instead of throwing. StateFromUserValue must only be given a value that came from a live registration's UserValue. Any other nonzero pointer would make GCHandle.FromIntPtr fail, and the doc comment states this. Only System and System.Runtime.InteropServices are used, and both are already imported.

Two examples. Today, a caller registering a handler with a state object s has no supported path: the handler gets whatever raw IntPtr was passed, and the delegate can be collected. With the new type, new PGPNotificationRegistration(handler, s) gives a nonzero UserValue p, and StateFromUserValue(p) returns the same s, so ReferenceEquals(StateFromUserValue(p), s) is true. With new PGPNotificationRegistration(handler, null), UserValue is IntPtr.Zero and the recovered state is null.

A test should check four things. The round trip returns the identical state object. A null state yields IntPtr.Zero. Dispose can be called twice. After forcing a full collection with only the registration referencing a lambda, Callback is still invocable. The header comment also has to change, because it currently lumps the callback in with placeholders that nobody builds. Callers now build registrations around it.

@@ -2,8 +2,10 @@
  * Declares the toolkit types that the entry points, events and records of this namespace name but
  * no other file declares. Enums carry only the members that code in this solution names, and the
  * numbers the toolkit's headers give them are not in this code base, so they must be set from
- * those headers before a real toolkit is called. Structs and the notification callback are opaque
- * placeholders: no caller here reads their fields or builds them.
+ * those headers before a real toolkit is called. Structs are opaque placeholders: no caller here
+ * reads their fields or builds them. The notification callback's signature is likewise a
+ * placeholder, but handlers handed to the toolkit must be kept alive through a
+ * PGPNotificationRegistration, which also carries managed state through userValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,58 @@
 
 	/// <summary>
 	/// Registered through PGPSetNotificationCallback, which hands userValue back on each call.
+	/// Wrap handlers in a PGPNotificationRegistration so they are not collected while the toolkit
+	/// still holds them.
 	/// </summary>
 	public delegate PGPError PGPNotificationHandlerDelegate(IntPtr userValue);
+
+	/// <summary>
+	/// Keeps a notification handler and the state it needs reachable for as long as the toolkit may
+	/// call it. Pass Callback and UserValue to PGPSetNotificationCallback, and dispose the
+	/// registration only after the toolkit has been told to stop calling the handler.
+	/// </summary>
+	public sealed class PGPNotificationRegistration : IDisposable
+	{
+		private readonly PGPNotificationHandlerDelegate callback;
+		private GCHandle callbackHandle;
+		private GCHandle stateHandle;
+
+		public PGPNotificationRegistration(PGPNotificationHandlerDelegate callback, object state)
+		{
+			this.callback = callback;
+			callbackHandle = GCHandle.Alloc(callback);
+			if (state != null)
+				stateHandle = GCHandle.Alloc(state);
+		}
+
+		public PGPNotificationHandlerDelegate Callback
+		{
+			get { return callback; }
+		}
+
+		/// <summary>
+		/// IntPtr.Zero when the registration was made without state.
+		/// </summary>
+		public IntPtr UserValue
+		{
+			get { return stateHandle.IsAllocated ? GCHandle.ToIntPtr(stateHandle) : IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Recovers the state of a live registration from the userValue the toolkit hands back.
+		/// Only values taken from UserValue may be passed here.
+		/// </summary>
+		public static object StateFromUserValue(IntPtr userValue)
+		{
+			return userValue == IntPtr.Zero ? null : GCHandle.FromIntPtr(userValue).Target;
+		}
+
+		public void Dispose()
+		{
+			if (stateHandle.IsAllocated)
+				stateHandle.Free();
+			if (callbackHandle.IsAllocated)
+				callbackHandle.Free();
+		}
+	}
 }
